The backup and restore tests can mislead. If the restore test fails after it has changed the master's site name, the changed name stays on the shared network, and later tests in the collection run against it. Even on success, nothing puts the old name back in the device model. The check that a network without its master is refused runs on file units that have already been altered, so it can pass for the wrong reason. Each check should hold only for the reason it states, and the shared network should always end as it began.

The restore test works on a network that every test in the collection shares. It takes a backup, reads the master's site name into `site`, writes "Moved elsewhere" through the device model, and then expects the restore to bring the old name back. The comment on the `network` field promises that a test leaves a unit as it found it, and offers the final assertion as the guarantee. An assertion only observes, though. It puts nothing back.

The cause is the straight run of steps between the write and that last line. There are assertions on the parse result, the version, the unit count, the validation and the compatibility, and then the restore itself. If any of them throws, the test ends at once and the master keeps "Moved elsewhere". One real failure can then turn into several confusing ones elsewhere in the collection, and they would point away from backup and restore.

A quieter leak exists even when everything passes. The write sets `SiteName` on `Layer.DeviceModel.InstallationSettingsModel`, while the restore is handed the master's state and the file's unit. Nothing in the test sets the device model's name again. The model therefore probably still says "Moved elsewhere" after a successful restore, and the next test that writes installation settings through it would send that name to the unit.

Suppose the site name read at the start is "Depot" and the validation assertion fails. Under the present lines the unit holds "Moved elsewhere" when the test ends, and so does the model. With the body in a try block and the original name written in the finally block, both are given "Depot" again before the failure leaves the test. On a passing run the unit already has "Depot" from the restore, and the closing write brings the model into line with it.

I want the put-back to go through the same route as the change, because that route touches both the model and the unit. Restoring from the backup file a second time is the other obvious way, but it relies on the very code under test and would leave the model alone. A small helper, `WriteSiteName`, serves both directions, so the change and its reversal cannot drift apart.

The helper asserts that the write passes, in the finally block too. That has a cost: if the body fails and the put-back also fails, the second failure hides the first. I accept this. A put-back that fails silently leaves the shared network wrong for everything that follows, which is the problem I am trying to end, and when the put-back works the first failure still comes through untouched.

The backup and the first read stay ahead of the try block. Nothing has changed at that point, so a failure there needs no repair, and `site` has to be known before it can be written back. The change itself belongs inside the block, because a write that reports failure may still have altered the model or reached the unit.

The restore test also assumes that its change took hold. It checks that the write reports PASS, but it never reads the unit again before restoring. If the name on the unit were somehow still the original, the closing comparison would succeed with the restore having done nothing to the name. Reading the unit after the write and requiring a name different from `site` closes that gap. I compare against `site` rather than against the literal, because how the device stores a name is not this test's concern.

The second weak spot is the last check of the role and lens test. It validates the file against `Group.Nodes` and says that this fails because the file's master has no live counterpart. By then the test has written another lens type into the file node, so the same `fileUnits` differ from the live network in two ways. If validation looks at lenses, which it probably does in some form, it could return false for the node and never notice the missing master.

The difference shows in one imagined fault. Say validation stopped noticing a missing master but still rejected a mismatched lens. The present call would still give false, and the test would stay green. Run straight after parsing, with the file node as the backup recorded it, the same call would give true and the test would fail, which is what its comment claims to guard.

Moving the check ahead of the lens change is simpler than parsing the backup again into a second list. I put a positive check in front of it: the same parsed file against `AllUnitsMinusTools` must give true with an empty message. The two calls then differ only in the live units passed, so the refusal comes down to the master being left out. If this turns out to fail, it exposes a fault in validation that the old order was able to hide.

That test also uses its parse result without ever looking at it. A failed parse would make the validation against the nodes false for yet another reason. The restore test already asks for PASS, version "4.0" and three units, so I gather those expectations in `ParseAccepted` and use it wherever a good file is expected. It returns the parse info, since validation needs that next, and it fills the list that the caller passes in.

The refusal test has a related gap. Its altered backup comes from text: a stored CRC of 17 becomes 18, and 255 becomes 0 through the modulo. The file is refused, but nothing shows that the same text with its CRC left alone would be accepted. If turning the bytes into a string and back harmed the file, the refusal would say nothing about the CRC. Parsing the unaltered text first settles this, with its own restore model so that the instance used for the bad files starts clean.

No existing expectation is given up: the four bad inputs stay as they are, and the check against the nodes only moves. The field comment has to change, since the guarantee is now the write in the finally block and not an assertion. What remains to be confirmed on a run is that the master accepts an installation write directly after a restore. The test already reads its settings at that point, so I expect it does.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Shared by every test in the collection, so a test that changes a unit leaves it as it
-        /// found it; the restore test asserts the original site name at its end.
+        /// found it; the restore test writes the original site name back even when it fails.
         /// </summary>
         private readonly ValidatedNetwork network;
 
@@ -67,38 +67,39 @@
             byte[] file = this.Backup();
             CommsObjectState master = this.network.Master;
             string site = this.ReadInstallation(master).SiteName;
-            // Writes a different site name to the master through the device model, so the restore
-            // below has something to undo.
-            Assert.Equal(CommsTaskResult.PASS, Wizard.Write(this.network.Comms, done =>
-            {
-                this.network.Layer.DeviceModel.InstallationSettingsModel.SiteName = "Moved elsewhere";
-                this.network.Layer.DeviceModel.WriteInstallationSettings(done);
-            }));
-
-            var restore = new PeopleCounterRestoreModel();
-            var fileUnits = new List<CommsObjectState>();
-            // Parsing fills fileUnits with one unit per Unit in the file and returns the result
-            // and version that validation needs next.
-            PeopleCounterRestoreModel.ParseRestoreInfo parsed = restore.ParseRestoreFile(new MemoryStream(file), fileUnits);
-            Assert.Equal(PeopleCounterRestoreModel.ParseRestoreResult.PASS, parsed.Result);
-            Assert.Equal("4.0", parsed.Version);
-            Assert.Equal(3, fileUnits.Count);
-            // Validation against the live units, tools excluded, gives true with an empty message
-            // when the file matches the network.
-            Assert.Equal(Tuple.Create(true, string.Empty), restore.ValidatePhysicalNetworkAgainstFileData(parsed, this.Group.AllUnitsMinusTools, fileUnits));
-            // Single requires exactly one master among the file units and throws if there are none
-            // or several.
-            CommsObjectState fileMaster = fileUnits.Single(unit => unit.WorldInfo.Master);
-            Assert.True(restore.AreUnitsCompatible(master, fileMaster).Item1);
-
-            // RestoreUnit reports through a callback, so Wait supplies the callback and blocks
-            // until the result arrives.
-            CommsTaskResult result = this.network.Comms.Wait<CommsTaskResult>(done => restore.RestoreUnit(this.network.Comms.Comms, master, fileMaster, done, false));
-
-            Assert.Equal(CommsTaskResult.PASS, result);
-            // The name read back from the unit, not the cached model, must equal the one from
-            // before the change.
-            Assert.Equal(site, this.ReadInstallation(master).SiteName);
+            try
+            {
+                // Writes a different site name to the master, so the restore below has something
+                // to undo; reading it back shows that the unit itself has changed.
+                this.WriteSiteName("Moved elsewhere");
+                Assert.NotEqual(site, this.ReadInstallation(master).SiteName);
+
+                var restore = new PeopleCounterRestoreModel();
+                var fileUnits = new List<CommsObjectState>();
+                PeopleCounterRestoreModel.ParseRestoreInfo parsed = ParseAccepted(restore, file, fileUnits);
+                // Validation against the live units, tools excluded, gives true with an empty
+                // message when the file matches the network.
+                Assert.Equal(Tuple.Create(true, string.Empty), restore.ValidatePhysicalNetworkAgainstFileData(parsed, this.Group.AllUnitsMinusTools, fileUnits));
+                // Single requires exactly one master among the file units and throws if there are
+                // none or several.
+                CommsObjectState fileMaster = fileUnits.Single(unit => unit.WorldInfo.Master);
+                Assert.True(restore.AreUnitsCompatible(master, fileMaster).Item1);
+
+                // RestoreUnit reports through a callback, so Wait supplies the callback and blocks
+                // until the result arrives.
+                CommsTaskResult result = this.network.Comms.Wait<CommsTaskResult>(done => restore.RestoreUnit(this.network.Comms.Comms, master, fileMaster, done, false));
+
+                Assert.Equal(CommsTaskResult.PASS, result);
+                // The name read back from the unit, not the cached model, must equal the one from
+                // before the change.
+                Assert.Equal(site, this.ReadInstallation(master).SiteName);
+            }
+            finally
+            {
+                // Needed after a pass as well: the restore is given the unit, not the layer's
+                // device model, which was set to the other name above.
+                this.WriteSiteName(site);
+            }
         }
 
         [Fact]
@@ -111,6 +112,10 @@
             string crc = XElement.Parse(backup).Element("Data").Attribute("CRC").Value;
             string wrongCrc = backup.Replace("CRC=\"" + crc + "\"", "CRC=\"" + ((int.Parse(crc) + 1) % 256) + "\"");
 
+            // The same text with its CRC left alone is accepted, so the altered copy is refused
+            // for its CRC and not for having been turned into text and back.
+            ParseAccepted(new PeopleCounterRestoreModel(), Encoding.UTF8.GetBytes(backup), new List<CommsObjectState>());
+
             // Four inputs: a different root element, version 9.0, a 4.0 file with only an empty
             // Summary, and the real backup with its CRC altered. Each must fail, add no units, and
             // fail validation.
@@ -132,7 +137,13 @@
         {
             var restore = new PeopleCounterRestoreModel();
             var fileUnits = new List<CommsObjectState>();
-            PeopleCounterRestoreModel.ParseRestoreInfo parsed = restore.ParseRestoreFile(new MemoryStream(this.Backup()), fileUnits);
+            PeopleCounterRestoreModel.ParseRestoreInfo parsed = ParseAccepted(restore, this.Backup(), fileUnits);
+            // The file matches the whole network, but not the nodes alone, because its master then
+            // has no live counterpart. This comes before the file node's lens is changed below, so
+            // the missing master is the only difference.
+            Assert.Equal(Tuple.Create(true, string.Empty), restore.ValidatePhysicalNetworkAgainstFileData(parsed, this.Group.AllUnitsMinusTools, fileUnits));
+            Assert.False(restore.ValidatePhysicalNetworkAgainstFileData(parsed, this.Group.Nodes, fileUnits).Item1);
+
             CommsObjectState fileMaster = fileUnits.Single(unit => unit.WorldInfo.Master);
             CommsObjectState fileNode = fileUnits.First(unit => !unit.WorldInfo.Master);
             CommsObjectState liveNode = this.Group.Nodes[0];
@@ -149,9 +160,6 @@
             // The incompatible pair makes RestoreUnit throw at the call itself, which is why the
             // callback can be null.
             Assert.Throws<InvalidOperationException>(() => restore.RestoreUnit(this.network.Comms.Comms, liveNode, fileNode, null, false));
-            // Validating against the nodes alone fails because the file's master has no live
-            // counterpart.
-            Assert.False(restore.ValidatePhysicalNetworkAgainstFileData(parsed, this.Group.Nodes, fileUnits).Item1);
         }
 
         private byte[] Backup()
@@ -163,6 +171,28 @@
             return stream.ToArray();
         }
 
+        private static PeopleCounterRestoreModel.ParseRestoreInfo ParseAccepted(PeopleCounterRestoreModel restore, byte[] file, List<CommsObjectState> fileUnits)
+        {
+            // Parsing fills fileUnits with one unit per Unit in the file and returns the result
+            // and version that validation needs next.
+            PeopleCounterRestoreModel.ParseRestoreInfo parsed = restore.ParseRestoreFile(new MemoryStream(file), fileUnits);
+            Assert.Equal(PeopleCounterRestoreModel.ParseRestoreResult.PASS, parsed.Result);
+            Assert.Equal("4.0", parsed.Version);
+            Assert.Equal(3, fileUnits.Count);
+            return parsed;
+        }
+
+        private void WriteSiteName(string siteName)
+        {
+            // Goes through the layer's device model, so the model and the master are both given
+            // the name.
+            Assert.Equal(CommsTaskResult.PASS, Wizard.Write(this.network.Comms, done =>
+            {
+                this.network.Layer.DeviceModel.InstallationSettingsModel.SiteName = siteName;
+                this.network.Layer.DeviceModel.WriteInstallationSettings(done);
+            }));
+        }
+
         private InstallationSettingsModel ReadInstallation(CommsObjectState unit)
         {
             var read = new InstallationSettingsModel();
